The date format drop-down in the settings dialog gives no direct view of its result. Nothing beside it shows how the chosen format will render a real date. Users have to pick a format, close the dialog and look at the main window to see the effect.

The dialog should show a live preview of today's date in the selected format, right under the drop-down. The preview should update whenever the selection changes, including when the main window preselects the stored format before the dialog opens. The rest of the layout should make room for it without overlapping anything.

The settings dialog is built entirely in InitializeComponent. It has four sample labels for colours and fonts, a hotkey row, a date format row, three option checkboxes and the OK/Cancel pair. The date format row is a caption, lblDateFormat, at y 182, next to a drop-down list, cbDateFormats. That list is created with DropDownStyle set to DropDownList, at (140, 179), 218 by 21 pixels. Nothing is wired to the combo box. No event handler is attached and no control sits near it to reflect the choice. Whatever the items display, the dialog never shows the one thing a user actually wants to know: what a date will look like once the format is applied.

I know from the main window that it fills and preselects this list through cbDateFormats.Items, whose entries are SettingsForm.DateFormatListItem. The tests select an entry by comparing item.Format with a format string and assigning SelectedItem. So each item carries a Format string, and selection happens by assigning SelectedItem before the dialog is shown. This is enough to build a preview without knowing anything else about the item type.

The preview itself is a plain Label, lblDatePreview, placed under the drop-down in the same column at x 140 with the same width of 218. The combo box ends at y 179 + 21 = 200. I put the preview at y 203 with a height of 16, so it ends at 219. Its text is drawn in SystemColors.GrayText, because it is an example rather than an editable value. It starts out empty, so the form has nothing to show before a format is chosen.

The current layout has no spare room below the combo box. chkTopMost starts at y 210, which would collide with a label ending at 219. So everything from the checkboxes down moves by a fixed 20 pixels. chkTopMost goes from 210 to 230, chkShowInTaskbar from 234 to 254, and chkMinimizeByClose from 258 to 278. The 24-pixel rhythm between them is unchanged. The buttons move from y 294 to 314, btnOK staying at x 202 and btnCancel at x 283. ClientSize grows from 370 by 329 to 370 by 349. The bottom margin under the buttons stays at 349 − (314 + 23) = 12, the same as 329 − (294 + 23) today. Only the vertical positions change. Widths, tab order and texts of the existing controls stay as they are.

The preview label gets TabIndex 13, the next free number after btnCancel's 12. A Label does not take focus, so this has no effect on keyboard navigation. I prefer it to renumbering chkTopMost through btnCancel, which would touch five more places and change nothing a user can notice. The label is also added to Controls directly after cbDateFormats, so it sits next to its owner in the collection.

To keep the preview current, cbDateFormats gets a SelectedIndexChanged handler. I considered updating the label from the main window after it preselects a format, or again when OK is pressed. That would spread the logic and miss every change the user makes while the dialog is open. Hooking the event inside the dialog covers both paths. The main window's preselection assigns SelectedItem, which raises SelectedIndexChanged, and so does every user pick. The tests' SelectFormat helper also goes through SelectedItem, so the preview follows there too. No caller needs to change.

The handler, cbDateFormats_SelectedIndexChanged, lives after InitializeComponent in the same partial class. The designer comment warns against editing the body of InitializeComponent by hand; it says nothing about other members of the partial class. Keeping the handler next to the wiring keeps the feature in one place.

In the handler I test the selected item with "is DateFormatListItem" and then cast, rather than using "as". I do not know whether DateFormatListItem is a class or a struct. "as" would not compile for a struct, while "is" plus a cast works either way. If nothing is selected, or the selection is of some other type, the preview is cleared to String.Empty rather than left showing a stale example.

The format is applied with DateTime.Now.ToString(item.Format). The list is probably built from known-good patterns. Even so, a custom pattern string can make ToString throw FormatException, and an exception escaping a SelectedIndexChanged handler would surface while the main window preselects a value, before the dialog is even shown. So I catch FormatException and clear the preview. A broken pattern then shows nothing instead of taking the dialog down. The stored setting is not touched here; the handler only changes the label text.

Take an item whose Format is "dd.MM.yyyy", selected on 5 March 2024. Under the present lines, selecting it changes the combo box and nothing else; the dialog renders no date anywhere. Under the new lines the preview label reads "05.03.2024" as soon as the item is selected. That happens on the main window's preselection or on a user pick. If the user then switches to an item whose Format is "yyyy-MM-dd", the label changes to "2024-03-05" on the same event. If the selection is cleared, or an item's pattern is rejected by ToString, the label goes back to empty.

The preview uses the current time each time the selection changes. It does not tick while the dialog stays open. For formats that include a time part, it shows the moment of the last selection. That is good enough for an example and avoids adding a timer to a modal dialog.

Nothing that callers touch changes shape. label1 to label4, hotkeyEdit, cbDateFormats and the three checkboxes keep their names and their internal visibility. The main window's and the tests' accesses to Checked, BackColor, Font, Items, SelectedItem and HotKeyModifiers compile and behave as before. The new label is private, since no caller needs it. The colour menu, AcceptButton, CancelButton and the DialogResult values of the buttons are untouched, and no stored setting or format is involved.

A test should open the form and select an item through the same SelectFormat helper, for example one whose Format is "yyyy". It should then check that the preview text equals DateTime.Now.ToString("yyyy"), a pattern chosen so the check does not race the clock. A second check can set SelectedItem to null and expect an empty preview. A layout test can assert that the preview's bottom lies above chkTopMost's top and that btnCancel still fits inside ClientSize.

@@ -15,6 +15,7 @@
 		internal HotkeyEditBox hotkeyEdit;
 		private Label lblDateFormat;
 		internal ComboBox cbDateFormats;
+		private Label lblDatePreview;
 		internal CheckBox chkTopMost;
 		internal CheckBox chkShowInTaskbar;
 		internal CheckBox chkMinimizeByClose;
@@ -55,6 +56,7 @@
 			this.hotkeyEdit = new EasyTimePlanner.HotkeyEditBox();
 			this.lblDateFormat = new System.Windows.Forms.Label();
 			this.cbDateFormats = new System.Windows.Forms.ComboBox();
+			this.lblDatePreview = new System.Windows.Forms.Label();
 			this.chkTopMost = new System.Windows.Forms.CheckBox();
 			this.chkShowInTaskbar = new System.Windows.Forms.CheckBox();
 			this.chkMinimizeByClose = new System.Windows.Forms.CheckBox();
@@ -141,10 +143,20 @@
 			this.cbDateFormats.Name = "cbDateFormats";
 			this.cbDateFormats.Size = new System.Drawing.Size(218, 21);
 			this.cbDateFormats.TabIndex = 7;
+			this.cbDateFormats.SelectedIndexChanged += new System.EventHandler(this.cbDateFormats_SelectedIndexChanged);
+			// 
+			// lblDatePreview
+			// 
+			this.lblDatePreview.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblDatePreview.Location = new System.Drawing.Point(140, 203);
+			this.lblDatePreview.Name = "lblDatePreview";
+			this.lblDatePreview.Size = new System.Drawing.Size(218, 16);
+			this.lblDatePreview.TabIndex = 13;
+			this.lblDatePreview.Text = String.Empty;
 			// 
 			// chkTopMost
 			// 
-			this.chkTopMost.Location = new System.Drawing.Point(12, 210);
+			this.chkTopMost.Location = new System.Drawing.Point(12, 230);
 			this.chkTopMost.Name = "chkTopMost";
 			this.chkTopMost.Size = new System.Drawing.Size(346, 24);
 			this.chkTopMost.TabIndex = 8;
@@ -152,7 +164,7 @@
 			// 
 			// chkShowInTaskbar
 			// 
-			this.chkShowInTaskbar.Location = new System.Drawing.Point(12, 234);
+			this.chkShowInTaskbar.Location = new System.Drawing.Point(12, 254);
 			this.chkShowInTaskbar.Name = "chkShowInTaskbar";
 			this.chkShowInTaskbar.Size = new System.Drawing.Size(346, 24);
 			this.chkShowInTaskbar.TabIndex = 9;
@@ -160,7 +172,7 @@
 			// 
 			// chkMinimizeByClose
 			// 
-			this.chkMinimizeByClose.Location = new System.Drawing.Point(12, 258);
+			this.chkMinimizeByClose.Location = new System.Drawing.Point(12, 278);
 			this.chkMinimizeByClose.Name = "chkMinimizeByClose";
 			this.chkMinimizeByClose.Size = new System.Drawing.Size(346, 24);
 			this.chkMinimizeByClose.TabIndex = 10;
@@ -169,7 +181,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(202, 294);
+			this.btnOK.Location = new System.Drawing.Point(202, 314);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 11;
@@ -178,7 +190,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(283, 294);
+			this.btnCancel.Location = new System.Drawing.Point(283, 314);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 12;
@@ -214,7 +226,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(370, 329);
+			this.ClientSize = new System.Drawing.Size(370, 349);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label3);
@@ -223,6 +235,7 @@
 			this.Controls.Add(this.hotkeyEdit);
 			this.Controls.Add(this.lblDateFormat);
 			this.Controls.Add(this.cbDateFormats);
+			this.Controls.Add(this.lblDatePreview);
 			this.Controls.Add(this.chkTopMost);
 			this.Controls.Add(this.chkShowInTaskbar);
 			this.Controls.Add(this.chkMinimizeByClose);
@@ -240,5 +253,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Shows the current date rendered with the selected date format.
+		/// </summary>
+		private void cbDateFormats_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!(cbDateFormats.SelectedItem is DateFormatListItem)) {
+				lblDatePreview.Text = String.Empty;
+				return;
+			}
+			DateFormatListItem item = (DateFormatListItem) cbDateFormats.SelectedItem;
+			try {
+				lblDatePreview.Text = DateTime.Now.ToString(item.Format);
+			} catch (FormatException) {
+				lblDatePreview.Text = String.Empty;
+			}
+		}
 	}
 }
